Once a creep has a target, it follows that target for as long as the target stays targetable, however far it is led. A player can pull a guard right across the level, or draw a creep away from the point it was sent to defend, and it never turns back. Designers need a per-creep limit on how far a chase may go. A creep that exceeds it should drop the target, walk back to where the chase began without picking new fights by itself, and then resume what it was doing. Creeps without a limit must behave as they do now.

In `Update` the creep only looks for a target when `CurrentTarget` is not targetable. Otherwise the target's position becomes the destination, ahead of the defend point. Nothing there compares how far the creep has come with anything, so a living target is followed without end. The `_defendMode` branch is only reached when there is no targetable target, which means an enemy who keeps moving can hold a defending creep away from its point indefinitely.

Aggro range does not help here. It defaults to 20, and it is a range for noticing enemies. Shrinking it would make creeps short-sighted without making them give up. Dropping the target once it leaves aggro range would not help either, because an enemy who stays just ahead of the creep would still lead it anywhere. What matters is the ground the creep has covered, so I measure from the place where the chase began to where the creep stands now.

The limit is a serialized `_maxChaseDistance` next to `_aggroRange`, with zero meaning no limit. Zero is also the default, so existing prefabs and scenes keep the endless chase. The only assignment that sets `_returning` to true sits behind `_maxChaseDistance > 0f`, so without a limit the new destination branch is never taken.

I could record the starting place in `TriggerAggro`, but that method may be called again during a chase, for instance on each hit, and every call would then push the starting place forward. Other code could probably assign `CurrentTarget` directly as well. Instead, `CheckChaseLimit` runs every `Update` and notes the position the first time it sees a targetable target while `_chasing` is false. A change of target in mid-chase keeps the first starting place. Once the old target is no longer targetable, `_chasing` is cleared, and the next target begins a fresh chase.

Merely clearing the target is not enough. On the next frame the creep would look around again, probably find the same enemy still close by, and set off once more. So giving up also sets `_returning`, and while that holds `LookForTarget` is skipped and the destination is the place where the chase began. A fixed pause before looking again would be an alternative, but its right length depends on the creep's speed and the distance, whereas arriving back is a clear end. The creep counts as back within one unit, which matches the movement code, since that stops walking at a squared distance of 1 or less.

Ignoring enemies on the way back applies only to the creep's own search. If something else gives it a target, `CheckChaseLimit` sees a targetable target with `_chasing` false, ends the return and counts a new chase from the current spot. That way a creep attacked on its way home can still fight back, provided being hit triggers aggro, which I still have to check. It also gives a creep blocked on its way back a way out of ignoring everyone.

Take a limit of 15 and a chase that began at (0, 0, 0). With the creep at (9, 0, 12) the squared distance is 225, which is not greater than 225, so it keeps following. At (9, 0, 12.5) it is 237.25, so the target is dropped and the creep turns for (0, 0, 0) in that same `Update`. The present code heads for the target's position in both cases. With the limit at zero, the new code does so too.

Defend mode needs some care. After a return the creep is free to go on to its defend point, because `_defendMode` is left alone when it gives up. A new `StartDefendMode` order cancels a return, as the newer order should win. If a defending creep touches its point on the way back, it has arrived, so `DefendPointTriggerReached` ends the return as well. A creep that is not defending may merely cross such a trigger going home, so there the return continues. The comment about standing still with defend mode off has to allow for that.

Creeps can be raised again, so `Die` clears both flags. Otherwise one that fell during a return would come back and ignore enemies until it reached an old starting place. A target's death is a different matter: the creep then looks for someone else from where it stands, as it does today, since only an exceeded limit sends it back.

Tests should pin down that a zero limit never drops the target, that exactly the limit still follows while slightly more gives up, and that a returning creep ignores a nearby enemy until it is within one unit of its starting place. They should also cover a target assigned during the return, and a defending creep that goes on to its point afterwards. Height should not count, because the distance is flattened just as the destination is.

@@ -1,7 +1,8 @@
 /*
  * Spawn code fills in the multipliers, per-power-level arrays, drop rates and power level through
  * the setters and interfaces before calling Initialize, which turns them into total health and
- * damage. Each Update picks a target or the defend point, walks toward it at a level-scaled speed,
+ * damage. Each Update picks a target, the place to go back to after a chase that went too far, or
+ * the defend point, walks toward it at a level-scaled speed,
  * and starts MeleeAttackCR when in reach and off cooldown. The coroutine's two attack states make
  * Update stand still until the swing ends. Die records the time, may spawn a ragdoll, rolls for
  * drops and schedules the corpse's removal.
@@ -41,6 +42,10 @@
 	private float _moveSpeed = 3f;
 	[SerializeField]
 	private float _aggroRange = 20f;
+	// How far from where a chase began the creep follows its target before it gives up and goes back;
+	// zero for no limit.
+	[SerializeField]
+	private float _maxChaseDistance = 0f;
 	[SerializeField]
 	private float _corpseDisappearTime = 10f;
 	[SerializeField]
@@ -85,6 +90,12 @@
 	/// The Time.time from which the next swing may start; at zero a swing can begin at once.
 	/// </summary>
 	private float _nextMeleeTime;
+	private bool _chasing;
+	/// <summary>
+	/// True from giving up a chase until the creep is back at the chase start point.
+	/// </summary>
+	private bool _returning;
+	private Vector3 _chaseStartPoint;
 
 	#region properties
 	public CreepArchetype CreepArchetype { get { return _archetype; } }
@@ -127,13 +138,28 @@
 		}
 		if (!ActorStateChecker.IsInTargetableState(CurrentTarget))
 		{
-			LookForTarget();
-		}
+			_chasing = false;
+			if (_returning && FlatSqrDistanceTo(_chaseStartPoint) <= 1f)
+			{
+				_returning = false;
+				AttemptState(ActorState.Idle);
+			}
+			// On its way back the creep looks for no one, or it would take up the same chase again.
+			if (!_returning)
+			{
+				LookForTarget();
+			}
+		}
+		CheckChaseLimit();
 		Vector3 destination;
-		// Checked again because LookForTarget may have found no one.
+		// Checked again because LookForTarget may have found no one, or the chase was given up.
 		if (CurrentTarget != null && ActorStateChecker.IsInTargetableState(CurrentTarget))
 		{
 			destination = CurrentTarget.transform.position;
+		}
+		else if (_returning)
+		{
+			destination = _chaseStartPoint;
 		}
 		else if (_defendMode)
 		{
@@ -147,7 +173,7 @@
 		// horizontal.
 		destination.y = transform.position.y;
 		// Beyond one unit it walks; closer it stays put, so it stops within one unit of its target
-		// or the defend point.
+		// or the defend point, or of the place it is going back to.
 		if ((destination - transform.position).sqrMagnitude > 1f)
 		{
 			transform.LookAt(destination);
@@ -208,6 +234,9 @@
 			return;
 		}
 		TimeOfDeath = Time.time;
+		// A resurrected creep does not take up an old chase or the way back from it.
+		_chasing = false;
+		_returning = false;
 		base.Die(iCanGainLosePower);
 		if (_ragDollOnDeath && _ragDollPrefab != null)
 		{
@@ -331,16 +360,51 @@
 		}
 	}
 
+	// Notes where a chase begins, and gives up a target that has led the creep too far from there.
+	private void CheckChaseLimit()
+	{
+		if (!ActorStateChecker.IsInTargetableState(CurrentTarget))
+		{
+			return;
+		}
+		if (!_chasing)
+		{
+			// A target given to the creep on its way back ends the return.
+			_chasing = true;
+			_returning = false;
+			_chaseStartPoint = transform.position;
+		}
+		else if (_maxChaseDistance > 0f && FlatSqrDistanceTo(_chaseStartPoint) > _maxChaseDistance * _maxChaseDistance)
+		{
+			CurrentTarget = null;
+			_chasing = false;
+			_returning = true;
+		}
+	}
+
+	private float FlatSqrDistanceTo(Vector3 point)
+	{
+		point.y = transform.position.y;
+		return (point - transform.position).sqrMagnitude;
+	}
+
 	public void StartDefendMode(Vector3 defendPoint)
 	{
 		_defendMode = true;
 		_defendPoint = defendPoint;
+		_returning = false;
 	}
 
 	// The creep made it to the point it was sent to.
 	public void DefendPointTriggerReached()
 	{
-		// With defend mode off, a creep without a target stands still, since Update returns.
+		// A creep that was not defending only passes through, and goes on with its way back.
+		if (_defendMode)
+		{
+			_returning = false;
+		}
+		// With defend mode off, a creep with neither a target nor a way back stands still, since
+		// Update returns.
 		_defendMode = false;
 	}
 	#endregion
